A chain of clips is drawn into one RenderTexture that is sized once, from the clip the player starts with. Any queued clip with a different resolution is squeezed into that first size, so a wide or high-resolution clip later in the chain plays distorted or blurred. Each clip should play at its own size. Switching texture must not flash a stale or freed texture on the image, and clips of equal size should switch as seamlessly as they do now. Textures this component makes should be cleaned up rather than left behind each time it is replaced.

Today `OnEnable` points the `RawImage` at the transparent texture from `GameManager`, then calls `PrepareTexture`. That releases whatever the player was drawing into and makes a new `RenderTexture` from `player.clip.width` and `player.clip.height`. `Update` switches the image to `player.targetTexture` once `player.frame > 1`. When the frame reaches `frameCount - 1`, it assigns `clips[0]` to `player.clip` and drops it from the list. Nothing touches the texture at that point. The comment in `OnEnable` says as much: clips queued later are drawn at the starting size.

The cause is simple. The texture belongs to the first clip, yet the chain can hold clips of any size. Take a first clip of 64 by 32 followed by a queued clip of 128 by 72. Under the present lines the second clip is drawn into the 64 by 32 texture, so it loses more than half its resolution and takes on the wrong aspect. Under the new lines, reaching the last frame of the first clip assigns the 128 by 72 clip, finds that the current texture's 64 by 32 does not match, and makes a 128 by 72 texture for it.

`PrepareTexture` already knows how to make a texture, but I do not want to call it again on each swap. It releases the old texture and always allocates a new one, even when the new clip has the same size. That would throw away a texture the image is still showing. For a chain of equal-sized clips, today's behaviour is already right: the player keeps drawing into the same texture, and the image goes on showing the last frame of the old clip until new frames arrive. So the swap moves into its own `SwapToClip`. It always assigns the clip, then compares the current texture's `width` and `height` with the clip's, cast to `int` as `PrepareTexture` does. It returns early when they match. A second 64 by 32 clip after the first therefore changes nothing about the texture or the image.

When the size does differ, the old texture is freed. The image must stop pointing at it, or it would show a released texture until the new clip reaches frame 2 and the check in `Update` swaps it over. `OnEnable` already solves the same problem with the transparent texture, so that logic moves into `HideImage`, which both callers use. It keeps the `GameManager.instance != null` guard exactly as before, so enabling still leaves the image on `GameManager.instance.transparentTexture.texture`, the state a test of this component asserts right after creation. The existing `player.frame > 1` check in `Update` then takes the image over to the new texture, because it reads `player.targetTexture` each time.

Making and freeing textures goes into one place, `CreateTexture`, which both `PrepareTexture` and the swap call. It also settles a leak. `PrepareTexture` only calls `Release` on the old texture. That frees the GPU memory but leaves the texture object alive, so every re-enable leaves a texture object behind. With swaps on each size change the leak would grow along the chain. I cannot simply `Destroy` whatever `targetTexture` holds, though. On the first enable that is probably the texture set up in the editor, which is an asset, and destroying assets is not allowed. A private `createdTexture` field remembers the last texture this component made. The old texture is always released, as now, and destroyed only when it is that one. The field is private and not marked for serialization, so scenes and prefabs store nothing new.

There is a small existing inconsistency in `PrepareTexture`. It takes `_player` but reads the size from the `player` field. Since `CreateTexture` takes the player and the clip explicitly, `PrepareTexture` now passes `_player.clip`. The only caller I know of passes `player` itself, so the size comes out the same: the test that expects a 64 by 32 target texture after enabling still gets it. The comment that says the texture field never holds the created texture stays true, because `_texture` is still only a local parameter. The note about the earlier texture being released now covers whatever the player drew into before, not just one made on an earlier enable.

Several edge cases need thought. If `targetTexture` is null when the swap happens, the size check fails and a texture is made, which is what should happen. Comparing the editor texture against a null `createdTexture` yields false, so that asset is only released. `Destroy` is deferred to the end of the frame, and `targetTexture` gets the new texture straight after, so the player never draws into a destroyed object. If the player is destroyed at the end of the chain, the last texture stays alive for the image that may still show it. That is the present behaviour, and I leave it alone. On re-enable after the chain has run, `player.clip` is the last clip that was swapped in, just as before, so the size is taken from it. The difference is that the previous created texture is now destroyed rather than merely released.

Some places simply have to match the new behaviour. The class summary promised a single new `RenderTexture`; it now says the textures are sized to each clip. The `OnEnable` comment that said later clips share the starting size becomes false and needs rewording. The comment above the end-of-clip check gains the point that the texture is resized when the size differs. In that block the clip is now read into a local before `RemoveAt`, then handed to `SwapToClip`. The order in which the list drains stays the same, and so does the destroy branch.

A test should pin down three things. Starting with a 64 by 32 clip and queueing a 128 by 72 one, running past the first clip's last frame should leave `player.targetTexture` at 128 by 72. The image should be back on the transparent texture right after the swap, then on `player.targetTexture` once the frame passes 1. A queued clip of the same 64 by 32 should leave `player.targetTexture` as the very same object, with the image never dropping to transparent.

`SetObjectsActive` and the activation frames are untouched. They still compare against `player.frame` of whichever clip is playing, as they do now.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays a chain of clips into a new RenderTexture and turns on objects once given frames are
-/// reached.
+/// Plays a chain of clips into RenderTextures sized to each clip and turns on objects once given
+/// frames are reached.
 /// </summary>
 public class PrepareVideo : MonoBehaviour
 {
@@ -17,6 +17,9 @@
 
     public bool destroyPlayerAfterFinish, destroyGOAfterFinish;
 
+    // The RenderTexture this component made last, so only that one is destroyed when replaced.
+    RenderTexture createdTexture;
+
     [System.Serializable]
     public class clip
     {
@@ -26,12 +29,9 @@
 
     void OnEnable()
     {
-        if (GameManager.instance != null)
-        {
-           image.texture = GameManager.instance.transparentTexture.texture; //so if it flashes white it wont be white
-        }
-        // The RenderTexture is sized from the starting clip; clips queued later are drawn into
-        // that same size.
+        HideImage(); //so if it flashes white it wont be white
+        // The RenderTexture is sized from the starting clip; a clip queued later gets a texture of
+        // its own size when it is swapped in.
         PrepareTexture(texture, player, image);
     }
 
@@ -49,14 +49,16 @@
 
             SetObjectsActive();
 
-            // At the last frame (frames count from 0) the next queued clip is swapped in; with none
-            // left, the player or its object may be destroyed.
+            // At the last frame (frames count from 0) the next queued clip is swapped in, with a
+            // texture resized to it when its size differs; with none left, the player or its
+            // object may be destroyed.
             if (player.frame >= (int)player.clip.frameCount - 1)
             {
                 if (clips.Count > 0)
                 {
-                    player.clip = clips[0];
+                    VideoClip next = clips[0];
                     clips.RemoveAt(0);
+                    SwapToClip(next);
                 }
                 else
                 {
@@ -78,13 +80,44 @@
     public void PrepareTexture(RenderTexture _texture, VideoPlayer _player, RawImage _image)
     {
         // The passed texture is replaced by a new one, so the texture field never holds the
-        // created texture. The one made on an earlier enable is released first.
+        // created texture. Whatever the player drew into before is released first.
+        _texture = CreateTexture(_player, _player.clip);
+        _player.targetTexture = _texture;
+    }
+
+    // Moves the player onto the next queued clip. A new texture is only made when the clip's size
+    // differs from the current one, so same-sized clips keep drawing into the texture on screen.
+    void SwapToClip(VideoClip next)
+    {
+        player.clip = next;
+
+        RenderTexture current = player.targetTexture;
+        if (current != null && current.width == (int)next.width && current.height == (int)next.height)
+        {
+            return;
+        }
+
+        // The old texture is freed, so the image falls back to the transparent one until the new
+        // clip reaches frame 2, as it does when the component is enabled.
+        HideImage();
+        player.targetTexture = CreateTexture(player, next);
+    }
+
+    // Makes a RenderTexture the size of the given clip. The player's current texture is released
+    // first, and destroyed as well when this component made it; a texture set in the editor is
+    // an asset and is only released.
+    RenderTexture CreateTexture(VideoPlayer _player, VideoClip source)
+    {
         if (_player.targetTexture != null)
         {
             _player.targetTexture.Release();
+            if (_player.targetTexture == createdTexture)
+            {
+                Destroy(createdTexture);
+            }
         }
-        _texture = new RenderTexture((int)player.clip.width, (int)player.clip.height, 0);
-        _player.targetTexture = _texture;
+        createdTexture = new RenderTexture((int)source.width, (int)source.height, 0);
+        return createdTexture;
     }
 
     public void SetObjectsActive()
@@ -102,4 +135,14 @@
             }
         }
     }
+
+    // Points the image at the transparent texture so a texture that is not ready yet, or has
+    // just been freed, never shows as a white flash.
+    void HideImage()
+    {
+        if (GameManager.instance != null)
+        {
+           image.texture = GameManager.instance.transparentTexture.texture;
+        }
+    }
 }
